Receiving a single file or a folder goes wrong when its target name is already taken. Automatic receive only looks for an item of the same kind, so a folder blocks an incoming file and a file blocks an incoming folder. Save As can silently target an existing file once the original extension is added, and accepting a folder under an existing file's name throws out of the click handler. The existing item should be kept under a free name showing the actual hour and minute, unless the user agreed to overwrite it with a single file. Save As failures should show a message and start nothing.

Both ways of accepting an item end in a path that is handed to `StartRecvFile`, and both have to decide what happens when something already sits at that path. I compare how `AutoRecvFile` and `btn_SaveAs_MouseClick` make that decision. The first covers half of the cases, and the second covers none of them itself.

In `AutoRecvFile`, the single-file branch renames an old item only when `File.Exists(hisPath)` is true. The folder branch renames only when `Directory.Exists(hisPath)` is true. Windows does not allow a file and a folder to share one name in one parent folder, so the kind of the old item should not matter. If a folder called `notes` was received earlier and a single file called `notes` arrives now, `File.Exists` returns false and the path is queued although a folder occupies it. The transfer client then probably fails to create the file.

The opposite case fails earlier. With a file called `notes` in place and a folder `notes` arriving, `Directory.Exists` returns false and `Directory.CreateDirectory` throws an `IOException`. The user sees a message and nothing is received, although moving the old file out of the way would have been enough.

The suffix for renamed items is also wrong. The format string is `hhMMssffff`, in which `hh` is the twelve-hour clock and `MM` is the month. On 11 June at 15:42:07.1234 the suffix is `0306071234`, which contains no minute and shows 3 instead of 15. With `HHmmssffff` the same moment gives `1542071234`. The length stays at ten digits, so the renamed items look as they did before, except that the digits now give the time.

Correcting the format does not make the suffix unique, because the same time of day can return on another day. Today both `File.Move` and `Directory.Move` throw if the new name exists. I therefore want the code to test the candidate name and add a counter while it is taken. The first attempt is `1542071234`, the second is `1542071234-2`, and so on. A clash is very unlikely, but the loop is short and the outcome no longer depends on luck.

Save As has a different gap. The handler adds the original extension after the dialog has closed, and only when the typed name has none. Suppose the sender offers `a.pdf`, the user types `report`, and `report.pdf` already exists in that folder. `SaveFileDialog` asks before overwriting by default, but it can only ask about the name it knows, which is `report`. The handler then builds `report.pdf` and queues it with no question asked, so the old document is probably overwritten. With the new lines, the old document becomes `report(1542071234).pdf` and the received file gets `report.pdf`.

I limit this to the case where an extension is really added. If the user types `report.pdf` in full and agrees to replace it, that is a clear decision, and keeping a renamed copy would ignore it. The same holds when the offered name has no extension, because `Path.GetExtension` then returns an empty string and the final path is exactly the one the dialog saw. The check for an empty `extension` separates these cases.

Setting `DefaultExt` on the dialog is an alternative, since the dialog would then add the extension itself and ask about the full name. However, it would move the extension rule into the dialog, whose treatment of typed names also depends on the filter. Renaming the old item follows the rule that automatic receive already uses, and it needs no new question text in several languages.

For a folder, Save As passes `dialog.FileName` straight to `Directory.CreateDirectory`. If that name belongs to a file, the dialog asks about replacing it, the user may agree, and the call then throws outside any `try` in the handler. A folder cannot overwrite a file, so I move the file aside even though the user agreed to replace it. That loses nothing and lets the transfer start. An existing folder probably does not reach this point, because the dialog opens a folder whose name is entered. If one does, it is renamed, as in automatic receive.

The rename can fail as well, for instance when another program has the old file open or when the user may not write there. In `AutoRecvFile` the existing `catch` already turns this into a message box. In `btn_SaveAs_MouseClick` there is no such protection around the path code, so adding renames there without a `catch` would create a new way to throw out of a click handler. I put the path building inside a `try`, show `exception.Message` through the same `ShowMsgBox` call, and return before anything is queued or the last folder is stored.

The rule belongs in one private static method, `SetAsideExisting`, which takes the wanted path and does nothing when it is free. Four places need it, and separate checks are how the two automatic branches came to cover only their own kind. The method decides from the old item, not from the incoming one, whether to call `File.Move` or `Directory.Move`. It also keeps both present name shapes: a file gets its suffix in parentheses before the extension, while a folder gets bare digits at the end. A folder called `v1.2` must not be split at the dot, which is why the two shapes stay separate.

Renaming the old item instead of choosing another name for the new one also suits the rest of the program. The message window takes the directory of `_SavePath` after a transfer, and the path passed on is still the wanted one. `AutoRecvFile` keeps its signature, so the call from that window works as before. Receiving several files at once stays as it is, because at this point only the target folder is known and not the individual names.

One limit remains: the rename happens before the connection is made. If the transfer then fails, the old item keeps its suffixed name. Automatic receive already behaves this way for items of the same kind, and moving the step later would mean changing how the transfer clients open their files. I accept that for this fix.

A test should run each kind of incoming item against each kind of existing one, and check that the old content survives and the wanted path is free for a file or holds a new empty folder. For Save As it should check `report` with `a.pdf` offered and `report.pdf` present, and also the fully typed `report.pdf`, which must cause no rename. A locked old file should produce one message and no queued transfer. The suffix deserves a check at an afternoon hour, since a morning hour would not reveal the twelve-hour clock.

@@ -1,6 +1,8 @@
 /*
  * Shows an incoming file, file set or folder from a contact and receives it into a chosen or
- * automatic location. Accept or Save As builds a save path on the UI thread, then queues
+ * automatic location. Accept or Save As builds a save path on the UI thread. If a single file or
+ * a folder finds its name taken, the old item is renamed, except for a file that the user agreed
+ * to overwrite with the received one. Each then queues
  * StartRecvFile on the thread pool. StartRecvFile tries a direct connection to the sender's
  * address and, if that fails, queues ReTcpConnect, which asks for a relay server address and
  * connects through it. Both transfer clients report bytes to one progress handler and completion
@@ -100,6 +102,10 @@
             this.AutoRecvFile();
         }
 
+        /// <summary>
+        /// Receives into the location chosen in a save dialog. An exception while the target is
+        /// prepared is shown in a message box and nothing is queued.
+        /// </summary>
         private void btn_SaveAs_MouseClick(object sender, MouseEventArgs e)
         {
             // Defaults the dialog to the offered name and to the last folder the user saved into.
@@ -114,33 +120,49 @@
                 return;
             }
             string lastSaveFilePath = null;
-            if (this._IsSendFile)
-            {
-                string extension;
-                // For a single file the chosen name is the target file; if the user typed no
-                // extension, the original one is added, so "report" for "a.pdf" becomes
-                // "report.pdf".
-                if (this._FileCount == 1)
-                {
-                    extension = null;
-                    if (Path.GetExtension(dialog.FileName) == "")
-                    {
-                        extension = Path.GetExtension(this._ShowText);
-                    }
-                    lastSaveFilePath = dialog.FileName + extension;
+            try
+            {
+                if (this._IsSendFile)
+                {
+                    string extension;
+                    // For a single file the chosen name is the target file; if the user typed no
+                    // extension, the original one is added, so "report" for "a.pdf" becomes
+                    // "report.pdf".
+                    if (this._FileCount == 1)
+                    {
+                        extension = null;
+                        if (Path.GetExtension(dialog.FileName) == "")
+                        {
+                            extension = Path.GetExtension(this._ShowText);
+                        }
+                        lastSaveFilePath = dialog.FileName + extension;
+                        // The dialog only knew the name as typed, so the user was never asked
+                        // about a file that has the completed name.
+                        if (!string.IsNullOrEmpty(extension))
+                        {
+                            SetAsideExisting(lastSaveFilePath);
+                        }
+                    }
+                    else
+                    {
+                        // For several files only the folder of the chosen name is used; the files
+                        // keep their own names inside it.
+                        lastSaveFilePath = Path.GetDirectoryName(dialog.FileName);
+                    }
                 }
                 else
                 {
-                    // For several files only the folder of the chosen name is used; the files keep
-                    // their own names inside it.
-                    lastSaveFilePath = Path.GetDirectoryName(dialog.FileName);
-                }
-            }
-            else
-            {
-                // A received folder is saved as a new directory named by the dialog.
-                lastSaveFilePath = dialog.FileName;
-                Directory.CreateDirectory(lastSaveFilePath);
+                    // A received folder is saved as a new directory named by the dialog. It cannot
+                    // overwrite a file of that name, so the file is renamed.
+                    lastSaveFilePath = dialog.FileName;
+                    SetAsideExisting(lastSaveFilePath);
+                    Directory.CreateDirectory(lastSaveFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                CysabexStudioClass.Dialog.ShowMsgBox(exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             try
             {
@@ -164,7 +186,8 @@
         }
 
         /// <summary>
-        /// Receives into the configured automatic folder without prompting. Any exception,
+        /// Receives into the configured automatic folder without prompting. An item that already
+        /// has the name of the single file or folder being received is renamed. Any exception,
         /// including a rejected name from GetRecvName, is shown in a message box and nothing is
         /// queued.
         /// </summary>
@@ -193,23 +216,17 @@
                     if (this._FileCount == 1)
                     {
                         hisPath = Path.Combine(hisPath, GetRecvName(this._ShowText));
-                        // An existing file with the same name is renamed with a time-based suffix
-                        // so the new one does not collide with it.
-                        if (File.Exists(hisPath))
-                        {
-                            File.Move(hisPath, Path.Combine(Path.GetDirectoryName(hisPath), Path.GetFileNameWithoutExtension(hisPath) + "(" + DateTime.Now.ToString("hhMMssffff") + ")" + Path.GetExtension(hisPath)));
-                        }
+                        // An existing item with the same name is renamed with a time-based suffix
+                        // so the new file does not collide with it.
+                        SetAsideExisting(hisPath);
                     }
                 }
                 else
                 {
                     hisPath = Path.Combine(hisPath, GetRecvName(this._ShowText));
-                    // An existing folder of the same name is renamed aside before a fresh one is
+                    // An existing item of the same name is renamed aside before a fresh folder is
                     // created.
-                    if (Directory.Exists(hisPath))
-                    {
-                        Directory.Move(hisPath, hisPath + DateTime.Now.ToString("hhMMssffff"));
-                    }
+                    SetAsideExisting(hisPath);
                     Directory.CreateDirectory(hisPath);
                 }
                 ThreadPool.QueueUserWorkItem(new WaitCallback(this.StartRecvFile), hisPath);
@@ -233,6 +250,47 @@
                 throw new ArgumentException(name);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Renames the file or folder that already has the given path, so the path is free for the
+        /// incoming item. At 15:42:07.1234 the file "a.pdf" becomes "a(1542071234).pdf" and the
+        /// folder "a" becomes "a1542071234". Does nothing when the path is free.
+        /// </summary>
+        private static void SetAsideExisting(string path)
+        {
+            // The kind of the old item decides how it is moved, whatever is being received.
+            bool isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path))
+            {
+                return;
+            }
+            string time = DateTime.Now.ToString("HHmmssffff");
+            string asidePath;
+            int num = 1;
+            do
+            {
+                // The same time can return on another day, so a taken name gets "-2", "-3", ...
+                string suffix = (num == 1) ? time : (time + "-" + num.ToString());
+                if (isFolder)
+                {
+                    asidePath = path + suffix;
+                }
+                else
+                {
+                    asidePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "(" + suffix + ")" + Path.GetExtension(path));
+                }
+                num++;
+            }
+            while (File.Exists(asidePath) || Directory.Exists(asidePath));
+            if (isFolder)
+            {
+                Directory.Move(path, asidePath);
+            }
+            else
+            {
+                File.Move(path, asidePath);
+            }
         }
 
         /// <summary>
